The comments panel does not stay in step with the project and section it belongs to. When the project closes or no section is active, the panel empties, but the back, forward and home history still holds the previous topics, so going home can ask for a section that no longer applies. Following a link without a target blanks the panel, yet a load still running can fill it again. Loads overtaken by a newer one also keep reading every remaining topic. Emptying the panel should be final, history should never outlive its project or section, and overtaken loads should stop early.

The panel has two kinds of state: the document it shows and the history the user can walk through. When there is a repository and a section id, LoadAndSetDocument handles both, because it starts a load and then calls SetHome, which clears the history and makes the section its only entry. The other branch handles only the document. It increments topicsRequest, sets CommentsDocument to null and leaves the navigator exactly as it was.

That leftover history is the main fault. Say section S12 is active and the project closes. The panel goes blank, but the navigator still has "#S12" as its home. Going home then raises Navigate with "#S12", and Navigator_Navigate calls ShowTopicsByMapping("S12"). The worker dereferences guideRepository, which is null by now, the exception arrives as e.Error, and the panel is set to null again. The user has a command that can only fail silently.

If another project opens with no active section, the result is worse. The worker reads the guideRepository field when it runs, so "S12" from the first project is looked up in the second project's guide. Should that guide have a mapping for the same id, the panel shows topics for a section the user never selected there. Nothing in the target says which project it came from, so the history has to go when its project goes.

The link handler has a smaller gap of the same sort. With an empty target, HyperlinkClickCommandOnExecute sets CommentsDocument to null but does not touch topicsRequest. If the load for S12 has number 5 and is still running, the panel goes blank, then the load completes, finds 5 equal to 5 and fills the panel again. LoadAndSetDocument has a comment about exactly this hazard and guards against it, and the link handler does not. I want one way of emptying the panel, used in both places, so the two cannot drift apart again.

The counter itself decides correctly whether a result is shown, but it does nothing for a load that has lost. ShowTopicsByPaths splits a link such as "a||b|" into a and b and reads each topic in turn. If the user moves to another section while a is being read, b is still read and the combined document still built, only for the result to be thrown away. The cost grows with the number of paths in the link.

I could keep the counter and add cancellation beside it, but then two pieces of state would describe the same thing. Holding the BackgroundWorker the panel is waiting for answers both questions: whether a finished load is still wanted is a reference comparison, and stopping it is CancelAsync on that same object. So activeLoad takes the place of topicsRequest. CancelActiveLoad sets it to null, StartLoad puts the new worker there before starting it, and ShowLoadedTopics returns early for any other worker.

Cancellation here is cooperative, so it only takes effect where the code looks for it. For a link, ReadTopicsByPaths checks CancellationPending through TakeWhile, ahead of each GetTopicByPath. Both TakeWhile and Select are lazy, so the check and the read alternate as ToArray pulls items through. With "@a||b|" overtaken during the read of a, that read finishes and b is never requested. A mapping load is a single GetTopicsByMapping call with no gap to check in, so it runs to its end and its result is dropped.

I don't set e.Cancel in the worker. Cancellation is only ever requested by CancelActiveLoad, which also clears activeLoad, so a cancelled worker can never be the active one when its completion arrives. ShowLoadedTopics leaves before it looks at Error or Result. The same ordering covers a load cancelled after its work is done but before its completion is handled, where the flag alone would come too late.

The two loading methods also duplicate their worker setup, and each reads the repository from the field on the worker thread. I would rather fix the repository on the calling thread when the load begins. ShowTarget copies guideRepository into a local and the read uses that, so a load always asks the project it was started for. If the closed project's repository then throws, the error belongs to a superseded load and is ignored. Captured this way, the repository cannot turn null or change between two paths of one link.

Putting the marker handling in ShowTarget removes another split. Today a section change and a link click call the loaders with bare values while the history stores marked ones, and Navigator_Navigate strips the marker again. In the new code all three pass the same marked string, so what is loaded first and what is loaded on return come from one reading of the target. "#S12" still maps to S12, and "@a||b|" still yields a and b. I use an ordinal StartsWith because the markers are plain symbols and a culture-aware match has no place there, least of all now that fresh clicks depend on it too.

For the history, I considered a way to clear the navigator in place, but the calls I have to work with are SetHome, Add and the moves. SetHome clears, yet it needs an entry to put there, and with no section there is nothing honest to give it. So ResetHistory detaches the handler from the old navigator, runs SetupNavigator again and refreshes the commands. A fresh navigator should offer neither home, back nor forward, as when the panel is first created; that depends on the Navigator type and is worth confirming.

The reset applies when the section goes away inside an open project as well as when the project closes. In both cases the panel is empty, and keeping entries for a section that is no longer active would be the same mismatch on a smaller scale. An empty link is different: the section is still active, so ClearTopics runs alone and the history stays, which lets the user go home to the section's topics. Starting without a project also passes through the reset, and that only swaps one unused navigator for another.

Nothing public changes. The view takes a CommentsViewModel in its constructor and keeps receiving the same one, with the same document property and commands. A failed load that is still current empties the panel, as now. A successful one is shown through ShowTopics, which is untouched, and the children of all matching topics are still flattened into one DocumentData. ObjectModel is imported only for the declared type of a local that goes away, so I drop that import too.

Tests should use a fake repository whose reads can be held open. One should close the project after S12 has loaded and check that home, back and forward are unavailable. Another should hold the S12 load, send an empty link, release the load and expect the document to stay null. A third should hold a in "a|b", change section and check that b is never requested. I would also pin that a section change discards an earlier link's result, and that a failed current load still leaves the panel empty.

@@ -3,15 +3,15 @@
  * back, forward and home history over what was shown. A project change resets the repository and
  * section. A section change loads topics by mapping and makes that section the history's home. A
  * hyperlink click loads topics by pipe-separated paths and adds them to the history. Each history
- * target is the section id or link prefixed with '#' or '@', which Navigator_Navigate strips to
- * reload the right kind of topics. Loads run on a BackgroundWorker, and a request counter drops
- * results from any load that a newer one has superseded.
+ * target is the section id or link prefixed with '#' or '@', which ShowTarget strips to load the
+ * right kind of topics. Without a project or a section, the panel and the history are both emptied.
+ * Loads run on a BackgroundWorker; a newer load or an emptied panel cancels the running one, whose
+ * result is then dropped.
  */
 namespace Valrozo.ReqMan.Core.Wpf.Views
 {
     using System;
     using System.Collections.Generic;
-    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Diagnostics.Contracts;
     using System.Linq;
@@ -45,10 +45,10 @@
         private IPackageDocumentRepository guideRepository;
         private Navigator navigator;
         /// <summary>
-        /// Each new load and each clear of the section increments this counter, and a finished load
-        /// is shown only if its number is still the latest.
-        /// </summary>
-        private int topicsRequest;
+        /// The load whose topics the panel is waiting for, or null when there is none. A finished
+        /// load is shown only if it is still this one.
+        /// </summary>
+        private BackgroundWorker activeLoad;
 
         public CommentsViewModel(IUserSession userSession,
             IEventAggregator eventAggregator,
@@ -100,6 +100,30 @@
             return project == null ? default(T) : project.ProjectServiceLocator.GetInstance<T>();
         }
 
+        /// <summary>
+        /// Reads the topics mapped to a section; runs on a worker.
+        /// </summary>
+        private static DocumentData ReadTopicsByMapping(IPackageDocumentRepository repository, string sectionId)
+        {
+            // The children of every matching topic are flattened into one combined document, so
+            // several topics show as a single page.
+            var topics = repository.GetTopicsByMapping(sectionId);
+            return new DocumentData(topics.SelectMany(topic => topic.Children).ToArray());
+        }
+
+        /// <summary>
+        /// Reads one topic for each path until the load is cancelled; runs on a worker.
+        /// </summary>
+        private static DocumentData ReadTopicsByPaths(IPackageDocumentRepository repository,
+            string[] paths,
+            BackgroundWorker load)
+        {
+            // TakeWhile and Select are lazy, so cancellation is checked just before each read.
+            var topics = paths.TakeWhile(path => !load.CancellationPending)
+                .Select(path => repository.GetTopicByPath(path));
+            return new DocumentData(topics.SelectMany(topic => topic.Children).ToArray());
+        }
+
         private void ActiveSectionChanged(object sender, RequirementMediatorEventArgs e)
         {
             // Ignoring a repeated id avoids reloading the topics and resetting the history when
@@ -113,6 +137,27 @@
             LoadAndSetDocument();
         }
 
+        /// <summary>
+        /// Asks the running load to stop and makes sure that its result is never shown.
+        /// </summary>
+        private void CancelActiveLoad()
+        {
+            if (activeLoad != null)
+            {
+                activeLoad.CancelAsync();
+                activeLoad = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the panel and keeps a load still running from filling it again.
+        /// </summary>
+        private void ClearTopics()
+        {
+            CancelActiveLoad();
+            CommentsDocument = null;
+        }
+
         private void CreateAndLinkCommands(IMenuManager menuManager)
         {
             HyperlinkClickCommand = new DelegateCommand<string>(HyperlinkClickCommandOnExecute);
@@ -144,13 +189,14 @@
         {
             if (guideRepository != null && !string.IsNullOrEmpty(hyperlinkTarget))
             {
-                ShowTopicsByPaths(hyperlinkTarget);
-                navigator.Add(PathLinkMarker + hyperlinkTarget, null);
+                var linkTarget = PathLinkMarker + hyperlinkTarget;
+                ShowTarget(linkTarget);
+                navigator.Add(linkTarget, null);
                 UpdateNavigationButtons();
             }
             else
             {
-                CommentsDocument = null;
+                ClearTopics();
             }
         }
 
@@ -158,18 +204,18 @@
         {
             if (guideRepository != null && !string.IsNullOrEmpty(currentSectionId))
             {
-                ShowTopicsByMapping(currentSectionId);
+                var homeTarget = MappingLinkMarker + currentSectionId;
+                ShowTarget(homeTarget);
                 // SetHome clears the history, so each new section starts a fresh history with
                 // itself as the only entry.
-                navigator.SetHome(MappingLinkMarker + currentSectionId, null);
+                navigator.SetHome(homeTarget, null);
                 UpdateNavigationButtons();
             }
             else
             {
-                // Bumping the counter makes any load still running discard its result instead of
-                // filling the cleared panel.
-                topicsRequest++;
-                CommentsDocument = null;
+                ClearTopics();
+                // The old entries belong to a section or project that is no longer active.
+                ResetHistory();
             }
         }
 
@@ -207,18 +253,19 @@
 
         private void Navigator_Navigate(object sender, NavigateEventArgs e)
         {
-            // Remove(0, 1) strips the one-character marker, so '#S12' loads by mapping S12 and
-            // '@a|b' loads paths a and b.
-            if (e.Target.StartsWith(MappingLinkMarker))
-            {
-                ShowTopicsByMapping(e.Target.Remove(0, 1));
-            }
-            else if (e.Target.StartsWith(PathLinkMarker))
-            {
-                ShowTopicsByPaths(e.Target.Remove(0, 1));
-            }
+            ShowTarget(e.Target);
             // Refreshes CanExecute so the menu's home, back and forward state follows the new
             // history position.
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Starts over with an empty history, for when there is no section to make its home.
+        /// </summary>
+        private void ResetHistory()
+        {
+            navigator.Navigate -= Navigator_Navigate;
+            SetupNavigator();
             UpdateNavigationButtons();
         }
 
@@ -246,14 +293,16 @@
 
         /// <summary>
         /// Shows the topics a worker loaded, unless a later load has started since or the
-        /// project has closed; a failed load empties the panel.
-        /// </summary>
-        private void ShowLoadedTopics(int request, RunWorkerCompletedEventArgs e)
-        {
-            if (request != topicsRequest)
+        /// panel has been emptied; a failed load empties the panel.
+        /// </summary>
+        private void ShowLoadedTopics(BackgroundWorker load, RunWorkerCompletedEventArgs e)
+        {
+            // A cancelled load is never the active one, so it always ends here.
+            if (load != activeLoad)
             {
                 return;
             }
+            activeLoad = null;
             if (e.Error != null)
             {
                 CommentsDocument = null;
@@ -262,52 +311,43 @@
             ShowTopics(e.Result as DocumentData);
         }
 
-        private void ShowTopicsByMapping(string sectionId)
-        {
-            // The request number is captured before the worker starts, so ShowLoadedTopics can
-            // compare it with the counter once the load finishes.
-            var request = ++topicsRequest;
-            using (var worker = new BackgroundWorker())
-            {
-                worker.DoWork +=
-                    (sender, e) =>
-                        {
-                            ReadOnlyCollection<DocumentData> commentDocuments =
-                                guideRepository.GetTopicsByMapping(e.Argument as string);
-                            // The children of every matching topic are flattened into one combined
-                            // document, so several topics show as a single page.
-                            var sections = commentDocuments.SelectMany(document => document.Children).ToArray();
-                            var combinedDocument = new DocumentData(sections);
-                            e.Result = combinedDocument;
-                        };
+        /// <summary>
+        /// Loads and shows the topics of one history target, given with its marker.
+        /// </summary>
+        private void ShowTarget(string target)
+        {
+            // Captured here so that the load keeps reading the repository it was started for, even
+            // if the project changes before it finishes.
+            var repository = guideRepository;
+            if (target.StartsWith(MappingLinkMarker, StringComparison.Ordinal))
+            {
+                // '#S12' loads the topics mapped to S12.
+                var sectionId = target.Substring(MappingLinkMarker.Length);
+                StartLoad(load => ReadTopicsByMapping(repository, sectionId));
+            }
+            else if (target.StartsWith(PathLinkMarker, StringComparison.Ordinal))
+            {
+                // RemoveEmptyEntries drops blank parts, so '@a||b|' loads the paths a and b.
+                var paths = target.Substring(PathLinkMarker.Length)
+                    .Split(new[] { LinkSeperator }, StringSplitOptions.RemoveEmptyEntries);
+                StartLoad(load => ReadTopicsByPaths(repository, paths, load));
+            }
+        }
+
+        /// <summary>
+        /// Runs a read on a worker that takes the place of any load still running.
+        /// </summary>
+        private void StartLoad(Func<BackgroundWorker, DocumentData> readTopics)
+        {
+            CancelActiveLoad();
+            using (var worker = new BackgroundWorker { WorkerSupportsCancellation = true })
+            {
+                worker.DoWork += (sender, e) => e.Result = readTopics((BackgroundWorker)sender);
                 // With a UI synchronization context present, BackgroundWorker raises
                 // RunWorkerCompleted back on that thread, where the document can be set.
-                worker.RunWorkerCompleted += (sender, e) => ShowLoadedTopics(request, e);
-                worker.RunWorkerAsync(sectionId);
-            }
-        }
-
-        private void ShowTopicsByPaths(string hyperlinkTarget)
-        {
-            var request = ++topicsRequest;
-            using (var worker = new BackgroundWorker())
-            {
-                worker.DoWork += (sender, e) =>
-                    {
-                        // RemoveEmptyEntries drops blank parts, so 'a||b|' yields the paths a and
-                        // b.
-                        var links =
-                            (e.Argument as string).Split(new[] { LinkSeperator },
-                                StringSplitOptions.RemoveEmptyEntries);
-                        // Each path fetches one topic; the lazy Select runs only when ToArray
-                        // enumerates it, which still happens inside the worker.
-                        var commentDocuments = links.Select(link => guideRepository.GetTopicByPath(link));
-                        var sections = commentDocuments.SelectMany(document => document.Children).ToArray();
-                        var combinedDocument = new DocumentData(sections);
-                        e.Result = combinedDocument;
-                    };
-                worker.RunWorkerCompleted += (sender, e) => ShowLoadedTopics(request, e);
-                worker.RunWorkerAsync(hyperlinkTarget);
+                worker.RunWorkerCompleted += (sender, e) => ShowLoadedTopics((BackgroundWorker)sender, e);
+                activeLoad = worker;
+                worker.RunWorkerAsync();
             }
         }
 
